The FISAP dependent students summary cannot be narrowed. The report option says it has no selection criteria, and asking for them does nothing, so every run covers all the dependents the query finds, whatever their enrollment status. An aid office that wants the summary for, say, full-time students alone has no way to get it.

Offer selection criteria for this report: the user picks which enrollment statuses to include, with students who have no status selectable too. At least one must be chosen. Cancelling keeps the earlier choice, the choice holds for later runs, and an untouched report still covers everyone.

The report option answers false from AllowSelectionCriteria, and ShowSelectionCriteria has an empty body. Run begins by calling QueryData and carries on with whatever table comes back. Nothing between the query and the rest of the run lets a user say which students matter, so the summary is all or nothing.

The interface already has a place for this need. A property announces that criteria exist and a method shows them, so the natural course is to make both real. The alternative of putting a choice into the control cached in userInterface is weaker, because that field is only a reference kept by this class and what the control contains is probably decided in another module. I would rather not depend on it.

Enrollment status is the criterion I choose because the table carries it as ENROLLSTAT, as a readable description. A ceiling on EFC_FTI is also tempting, since the table is sorted by it, but I do not know from here whether that column is numeric or text in the school database, and a comparison that guesses wrong either fails or orders values badly. Matching a status against values taken from the same column has no such trap.

For the same reason I filter the loaded table and leave the query alone. Building a variable list of placeholders into the command would make the SQL depend on how many statuses are picked, and blank and null statuses would need their own clause. Removing rows in memory treats both alike, and the query result is loaded in full either way. The sort set on DefaultView belongs to the table, so it still applies to the rows that remain.

What to remember between the dialog and the run deserves some thought. Keeping the chosen statuses would need a special meaning for "nothing chosen yet", and a status that first appears in the data after the choice would silently be left out. I keep the excluded ones in excludedStatuses instead. An empty list then simply means everybody, which is what a report nobody has touched must give, and an unfamiliar status is included until someone unticks it.

Take a table with three students whose ENROLLSTAT values are "Full-time", "Half-time" and null. Today Run goes on with all three rows and there is no means of changing that. With the new lines and no visit to the dialog, excludedStatuses is empty, RemoveExcludedStudents finds no match, and the same three rows go on. If the user unticks "Half-time" and confirms, the list holds "Half-time" and Run goes on with two rows, the full-time student and the one without a status.

Null needs care because ENROLLSTAT may well be empty for some students. Calling ToString on a DBNull value gives an empty string, so GetEnrollmentStatus turns null, empty and all-space values into the same empty status. The dialog displays that as "(blank)", since an unlabelled tick box would be baffling. I keep the real values in a separate statuses list that runs parallel to the displayed items, so the label never leaks into the comparison. Trimming also joins "Full-time" and "Full-time " into one entry, which matters if the column is padded.

Leaving out every status would produce a summary of nobody, which serves no one. The OK button is therefore enabled only while at least one box is ticked. The ItemCheck event fires before the box actually changes, so the handler has to add or subtract the pending change from CheckedItems.Count. With one box ticked and the user clearing it, the count is still 1, the adjustment is -1, and the button goes grey. I attach the handler after filling the list and set the starting state directly, which also covers stale exclusions that happen to match every status now present.

If the query returns no students, the dialog opens with an empty list and only Cancel available. That is honest: there is nothing to choose from. Cancelling, there or anywhere else, leaves excludedStatuses untouched, because the list is only updated after ShowDialog returns DialogResult.OK.

On confirmation I go through the statuses on display, drop each from the excluded list and put it back if its box is clear. Dropping first prevents duplicates when the dialog is confirmed twice. An exclusion for a status absent from the current data survives, so a choice made earlier is not lost just because the data has changed for a while.

The row removal walks from the last row to the first. RemoveAt shifts later rows down, so a forward loop would skip the neighbour of each removed row; with two half-time students next to each other, the second would stay in the report. Going backwards only shifts rows that have already been examined.

The choice lives in the option object. ReportComponent creates one FISAPDependentSummaryOptions when it fills its options, so the choice probably lasts as long as that component does and applies to later runs. Reopening the dialog shows the current ticks, which is how a user can see or undo it. The summary itself does not state that it has been narrowed. Saying so would mean agreeing on something new with whichever module draws the report, and I leave that contract as it is.

Turning AllowSelectionCriteria to true is a visible change for whoever hosts the options. I expect the host uses it to decide whether to offer a criteria button and then calls ShowSelectionCriteria, but that still has to be checked in the running screen. The constructor stays without arguments, so the place that creates the option and the test that names its type go on compiling. The dialog's title reuses Name, while its few captions are plain English literals, because dictionary entries for them would have to be added elsewhere first.

A test should pin down that a fresh option gives the full summary, so the existing expectation for "FISAP Dependent Students Summary" with its "$24,000 - $29,999" band ought to hold unchanged. Beyond that, the cases worth covering are the removal of adjacent rows with the same excluded status, null and blank being treated as one status, and a cancelled dialog leaving the earlier choice alone. The modal window makes the last one a check by hand, along with the OK button going grey when the final tick is cleared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 	{
         #region Variables
         UserControl userInterface = null;
+        /// <summary>
+        /// Enrollment statuses the user left out of the report; empty means everyone is reported.
+        /// </summary>
+        List<string> excludedStatuses = new List<string>();
         #endregion
 
         #region IReportOptions Implementation
@@ -19,9 +24,9 @@
         /// </summary>
         public bool AllowMultiple { get { return false; } }
         /// <summary>
-        /// This option does not have selection criteria.
-        /// </summary>
-        public bool AllowSelectionCriteria { get { return false; } }
+        /// This option can be narrowed by enrollment status.
+        /// </summary>
+        public bool AllowSelectionCriteria { get { return true; } }
         /// <summary>
         /// This option allows single functionality.
         /// </summary>
@@ -78,6 +83,7 @@
         public bool Run()
         {
             DataTable data = QueryData();
+            RemoveExcludedStudents(data);
 
             bool handled = false;
             CoordinateEventArgs coordinateArgs = new CoordinateEventArgs();
@@ -102,10 +108,74 @@
             return handled;
         }
         /// <summary>
-        /// Not used by this option, SSN functionality is false.
+        /// Lets the user pick the enrollment statuses to report.  Cancelling keeps the earlier choice.
         /// </summary>
         public void ShowSelectionCriteria()
-        { }
+        {
+            List<string> statuses = GetEnrollmentStatuses(QueryData());
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = Name;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+
+                Label caption = new Label();
+                caption.Text = "Enrollment statuses to include:";
+                caption.Dock = DockStyle.Top;
+
+                CheckedListBox list = new CheckedListBox();
+                list.CheckOnClick = true;
+                list.IntegralHeight = false;
+                list.Dock = DockStyle.Fill;
+                foreach (string status in statuses)
+                {
+                    list.Items.Add(status.Length == 0 ? "(blank)" : status, !excludedStatuses.Contains(status));
+                }
+
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.Enabled = list.CheckedItems.Count > 0;
+                list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+                {
+                    //raised before the box changes, so the pending change is counted as well
+                    ok.Enabled = list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
+                };
+
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Dock = DockStyle.Bottom;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                //the filling control goes first so that it gets the space the others leave
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(caption);
+                dialog.Controls.Add(buttons);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    for (int i = 0; i < statuses.Count; i++)
+                    {
+                        excludedStatuses.Remove(statuses[i]);
+                        if (!list.GetItemChecked(i))
+                        {
+                            excludedStatuses.Add(statuses[i]);
+                        }
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Validates the user-entered options.
         /// </summary>
@@ -144,6 +214,45 @@
             }
             return resultTable;
         }
+        /// <summary>
+        /// Removes the students whose enrollment status the user left out.
+        /// </summary>
+        /// <param name="data">The table of students to narrow</param>
+        private void RemoveExcludedStudents(DataTable data)
+        {
+            //backwards, since removing a row shifts the ones after it
+            for (int i = data.Rows.Count - 1; i >= 0; i--)
+            {
+                if (excludedStatuses.Contains(GetEnrollmentStatus(data.Rows[i])))
+                {
+                    data.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the different enrollment statuses found in the table, sorted.
+        /// </summary>
+        private static List<string> GetEnrollmentStatuses(DataTable data)
+        {
+            List<string> statuses = new List<string>();
+            foreach (DataRow row in data.Rows)
+            {
+                string status = GetEnrollmentStatus(row);
+                if (!statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+            statuses.Sort();
+            return statuses;
+        }
+        /// <summary>
+        /// Gets the enrollment status of a student; an empty string if there is none.
+        /// </summary>
+        private static string GetEnrollmentStatus(DataRow row)
+        {
+            return row["ENROLLSTAT"].ToString().Trim();
+        }
         #endregion
     }
 }
